The tray menu offers every command all the time. Stop Scan can be clicked when nothing is running, Quick Scan and Full Scan can be started again while an on-demand scan is already running, and nothing can grey out the commands while an update is in progress or the service cannot be reached. The menu should reflect the current state, so that only sensible commands can be clicked. The running-scan state the menu reports should also stay correct while the menu is closed. At start-up the menu should assume no scan is running.

Right now the four command items, `UpdateMenuItem`, `QuickScanMenuItem`, `FullScanMenuItem` and `StopScanMenuItem`, are created and wired to their click handlers, and nothing ever touches their `Enabled` property. They are enabled from construction and stay that way. Each click handler simply raises the matching event (`OnMenuUpdate`, `OnQuickScan`, `OnFullScan`, `OnStopScan`). So the menu itself never stops a user from asking for something that makes no sense in the current state.

The class already knows part of that state. `IsOnDemandRunning` is the switch the tray code uses to show or hide `InfoOnDemandRunningLabel`, the line that tells the user a scan is in progress. But the flag only drives that label. While it is true, Quick Scan and Full Scan stay clickable. While it is false, Stop Scan stays clickable and will raise `OnStopScan` with nothing to stop. The tray code then has to ignore or reject those requests somewhere else, after the user has already clicked.

There is a second, quieter problem in the same property. Its getter returns `InfoOnDemandRunningLabel.Visible`. For a `ToolStripItem`, `Visible` only reads true when the item is available and its owning strip is being shown. A tray context menu is closed nearly all the time, so reading `IsOnDemandRunning` while the menu is hidden returns false even right after someone set it to true. Any code that reads the flag back to decide something gets the wrong answer. Setting `Visible` works as intended, because the setter records the item's own availability. Only the getter misleads.

My plan is to keep the state in plain fields and derive everything from them. A private `onDemandRunning` field becomes the truth behind `IsOnDemandRunning`. The getter returns it. The setter stores it, still sets the label's `Visible` as it does today, and then refreshes the command states. That fixes the read-back problem without changing how the label is shown.

I also want two more inputs that the tray code can set. The first is an update-in-progress flag, `IsUpdateRunning`, which mirrors `IsOnDemandRunning` and greys out Update while a signature update is running. The second is a master switch, `CommandsEnabled`, which defaults to true. When it is false, all four commands are greyed out, for example while the connection to the service is down. Callers must use these property names, so they belong in the public surface. I keep the names parallel to the existing `IsOnDemandRunning` so the class reads consistently.

One private method, `UpdateCommandStates`, computes all four `Enabled` values from the three fields. Update is enabled when commands are enabled and no update is running. Quick Scan and Full Scan are enabled when commands are enabled and no on-demand scan is running. Stop Scan is enabled when commands are enabled and a scan is running. Every setter calls this one method.

I considered letting callers toggle each item's `Enabled` directly, through four separate boolean properties. I rejected it for two reasons. The rules would be spread over the tray code. Worse, the automatic switching driven by `IsOnDemandRunning` would fight with whatever a caller had set by hand. Each setter would overwrite the others' intent depending on call order. Deriving the final state from a few independent facts avoids that. The result is the same no matter what order the facts arrive in.

I also considered keeping the getter on the label and using `Available` instead of `Visible`. That would fix the read-back problem too. But it would tie the meaning of the flag to a UI property again. I also need the value in `UpdateCommandStates` anyway, so a field is the cleaner source.

Here is an example with the default state and a scan starting. Today, after `IsOnDemandRunning = true`, all four items report `Enabled` true. With the new code, the state is `commandsEnabled` true, `onDemandRunning` true and `updateRunning` false. That gives Update true, Quick Scan false, Full Scan false and Stop Scan true. Here is a second example. If the tray code then sets `CommandsEnabled = false` because the service stopped answering, today nothing changes and all four stay enabled. With the new code, all four become false, whatever the other two flags say. Setting it back to true brings back exactly the states the running flags imply, because nothing was stored on the items themselves.

The constructor needs one addition. The three fields start as true, false and false, but nothing has yet pushed that state onto the items. Until a setter runs, Stop Scan would still be enabled and the running label would still be shown. Today that label starts visible with empty text, because the constructor never sets `InfoOnDemandRunning` or `IsOnDemandRunning`. I set `IsOnDemandRunning = false` near the end of the constructor, after the click handlers are wired and just before `ShowImageMargin` is set. That hides the running line and runs `UpdateCommandStates`, so a freshly built menu shows Update, Quick Scan and Full Scan enabled and Stop Scan greyed out. This is a visible change at start-up, and the task asks for it: the menu should assume nothing is running until told otherwise.

Edge cases are few. Setting a flag to the value it already has simply recomputes the same states, which is harmless. The fields are initialised by field initialisers, before the constructor body runs, so calling the setter from the constructor is safe. `InitializeComponent` has run by then, so all four items exist. A disabled `ToolStripMenuItem` does not raise `Click`, so the existing handlers need no extra guards. The events simply cannot fire for a greyed-out command. I am not changing the renderer. The normal-item colours are applied through `Set` in `OnRenderItemText`, and the base professional renderer already draws disabled item text greyed. I expect this to look right, but it is worth checking by eye once.

Other code will probably need small follow-ups rather than changes here. The tray context presumably already sets `IsOnDemandRunning` when a scan starts and finishes, and that now also flips the scan commands. Setting `IsUpdateRunning` around an update and `CommandsEnabled` around connection changes is new, optional work. Without it, both stay at their defaults and the menu behaves as before for Update, apart from the running-scan rules. `InfoLastQuickScan`, `InfoSignatureDbVersion` and the other info properties are untouched, so the existing resource test that sets and reads `InfoSignatureDbVersion` keeps passing.

A test should pin down these points. After construction, Stop Scan is disabled and the other three are enabled. After `IsOnDemandRunning = true`, Quick Scan and Full Scan are disabled, Stop Scan is enabled, and reading `IsOnDemandRunning` returns true even though the menu was never shown, which is the case that currently returns false. `IsUpdateRunning = true` disables only Update. `CommandsEnabled = false` disables all four, and setting it back to true restores the state implied by the other two flags. Since the items are private, the test can find them through the strip's `Items` collection by the names given in `InitializeComponent`, or by checking the `Enabled` state of items looked up that way.

@@ -30,6 +30,9 @@
         ToolStripLabel InfoOnDemandRunningLabel;
         ToolStripSeparator InfoBottomSeparator;
         private PrivateFontCollection pfc { get; set; } = null;
+        bool commandsEnabled = true;
+        bool onDemandRunning;
+        bool updateRunning;
 
         public string Title
         {
@@ -87,12 +90,44 @@
         {
             get
             {
-                return this.InfoOnDemandRunningLabel.Visible;
-            }
-
-            set
-            {
+                // Kept in a field: the label's Visible reads false whenever the menu itself is closed.
+                return this.onDemandRunning;
+            }
+
+            set
+            {
+                this.onDemandRunning = value;
                 this.InfoOnDemandRunningLabel.Visible = value;
+                this.UpdateCommandStates();
+            }
+        }
+
+        public bool IsUpdateRunning
+        {
+            get
+            {
+                return this.updateRunning;
+            }
+
+            set
+            {
+                this.updateRunning = value;
+                this.UpdateCommandStates();
+            }
+        }
+
+        // When false, every command is greyed out, e.g. while the service cannot be reached.
+        public bool CommandsEnabled
+        {
+            get
+            {
+                return this.commandsEnabled;
+            }
+
+            set
+            {
+                this.commandsEnabled = value;
+                this.UpdateCommandStates();
             }
         }
 
@@ -228,6 +263,9 @@
             InfoSignatureDbVersion = string.Empty;
             InfoVersion = string.Empty;
 
+            // Start out assuming no scan is running; this also applies the initial command states.
+            IsOnDemandRunning = false;
+
             this.ShowImageMargin = false;
         }
 
@@ -334,6 +372,15 @@
         void StopScanMenuItem_Click(object sender, EventArgs e)
         {
             OnStopScan?.Invoke(sender, e);
+        }
+
+        void UpdateCommandStates()
+        {
+            // While an on-demand scan runs, only stopping it is offered; with none running there is nothing to stop.
+            this.UpdateMenuItem.Enabled = this.commandsEnabled && !this.updateRunning;
+            this.QuickScanMenuItem.Enabled = this.commandsEnabled && !this.onDemandRunning;
+            this.FullScanMenuItem.Enabled = this.commandsEnabled && !this.onDemandRunning;
+            this.StopScanMenuItem.Enabled = this.commandsEnabled && this.onDemandRunning;
         }
 
         string GetMenuInfo(ToolStripLabel toolStripLabel, string label)
